In the level 1 setup, each droppable item and item attribute is described twice: once where its template or attribute is made, and again as a bare number in the drop system's value lists. The two sides are matched only by position, and a comment asks people to keep the lengths in step. The player's combo attacks are split over three matched lists in the same way. Describe each item, attribute and combo attack in one place, so that adding or reordering one cannot misalign the others. All names, stats, drop values and timings must stay exactly as they are.

The level's loot is described in two halves. The drop system set-up holds itemValues, attributeA and attributeB as plain integer arrays. FillGameData separately makes ten item templates and two arrays of ItemAttribute. Entry i of one side belongs to entry i of the other, but nothing in the code says so except a comment that asks the reader to keep the lengths in step.

That comment is the real weakness, because the compiler cannot enforce it and a mistake is quiet. Take itemAttributeB and put a new attribute between "of Fox" and "of Bear" without touching attributeB. Everything from index 2 on moves down one. "of Weak" goes from index 6, whose value is 0, to index 7, whose value is 10, and "of Heavens" lands at index 9, past the end of a nine-entry list. What the drop system then does with the missing entry I would have to check, but it is wrong before that point anyway.

The items have a second problem. They are not listed at all but computed: i below 5 is an axe, the rest are double axes, and the tier is i % 5 + 1. If someone raises both tens to eleven, i = 10 gives tier 1 and the name "Wooden Double Axe" again, with damage 3 to 6, a copy of item 5. The scheme only fits exactly two families of five, so a single extra weapon means rewriting the loop as well as the value list.

The combo in PlayerPrefab has the same shape on a smaller scale. The clips are in one array, comboEnterTime in another and comboExitTime in a third, each with three entries. A fourth attack has to be written into all three, and forgetting one leaves the controller with arrays of different lengths.

The remedy I want is one row per thing, with every fact about it in that row. ItemRows holds the name, the component type, the drop value and the three damage and strength numbers. AttributeRowsA and AttributeRowsB hold the stat, the amount, the name and the drop value. Both the drop system and FillGameData then project what they need out of the same rows, so length and order agree by construction.

I considered keeping the separate arrays and checking their lengths when the scene is built. That would catch a forgotten entry but not two swapped ones, which is the more confusing mistake, and the facts would still be written in two places. Having the drop system set-up read the GameData object is no better, since the prefabs and the ItemAttribute entries built here are given no drop value, and I do not want to add fields to types that belong to the framework.

For the rows I use named tuples in static readonly arrays. Stats is already called here with tuple arguments, so this needs no new import and no extra row class with a constructor. A row reads as a line of a table, which is what someone tuning loot wants to look at. The price is that the tuple type is spelled out for both attribute tables, and I accept that for two declarations.

I write the item numbers out instead of keeping the tier formula. Today i = 7 gives tiers[2], tier 3, so "Steel Double Axe" as a DoubleAxe with damage 9 to 18 and strength 3, and its drop value is the eighth entry of itemValues, 60. Row 7 says exactly that: "Steel Double Axe", DoubleAxe, 60, 9, 18, 3. For i = 1 the formula gives "Iron Axe" with damage 4 to 8 and strength 0, valued at 35, and row 1 holds the same figures. All products are small whole numbers, so there is no rounding to worry about.

The attributes are a straight merge. "Electric" is a StatAttackSpeed entry of 0.1 at index 2 of the first table, and attributeA has 10 there, so its row ends in 10. "of Fools" and "of Weak" keep their 0 and "of Heavens" keeps 15. Row 0 of each table keeps amount 0, an empty name and drop value 0, and it has to stay first, because that index is the entry that changes nothing. I move the remark about it to the tables, where someone inserting a row will read it.

Sharing needs some care. The present code makes new arrays every time the level is built, and the framework may write to what it receives. The row tables are static and live across builds, so I must not hand them out. Array.ConvertAll returns a new array on each call, and the Attribute helper is called again for every row, so each build still gets its own arrays and its own entries. The program registers BuildSceneLevel1 as the builder of SceneLevel1, and its signature does not change.

Static initialisation order is not a trap here. The tables hold only literals, enum values and typeof expressions, and do not use StatCount. The stats arrays are still created by Stats inside the loop, when the scene is built, so each item gets its own array as it does now.

The row index remains the kItemID value, and the prefab is still named by converting that value to a string. New items therefore belong at the end of the table unless the enum changes with them; reordering rows keeps the drop values right but changes which id a weapon answers to. The table's comment says what the index means for that reason. I also leave EquipmentSlotWeapon fixed in the loop, since every row is a weapon today and a slot column would hold one value ten times over.

For the combo I keep the table local to PlayerPrefab, because nothing else needs it. Each hit has a clip name, a length and the two ends of its window. Attack3 is still 0.8 long while the first two are 0.6, and all three windows stay at 0.5 to 1. The attacks variable keeps its name and type, as later code in the method probably uses it. A fourth hit becomes one more row.

Tests should pin the values, since a slip in copying is the main risk. After the level is built, itemValues should equal 20, 35, 50, 65, 80, 30, 45, 60, 75, 90, and itemPrefabs should have the same length. Items 1 and 7 are worth checking for name, component and stats, as are the attribute values 0, 15, 10, 10 and 0, 5, 5, 5, 10, 0, 0, 10, 15 against their names. Building twice and changing one of the first build's arrays should leave the second untouched. For the player, the clip, enter and exit arrays should each have three entries.

@@ -19,6 +19,50 @@
 		/// in range only while kStat's values run from zero without gaps.
 		/// </summary>
 		static readonly int StatCount = System.Enum.GetNames(typeof(kStat)).Length;
+
+		/// <summary>
+		/// The weapons that can drop, one row each; the row index is the kItemID value. GameData's
+		/// templates and DropSystem's itemValues (value) are both read from these rows.
+		/// </summary>
+		static readonly (string name, System.Type type, int value, float minDamage, float maxDamage, float strength)[] ItemRows =
+		{
+			("Wooden Axe", typeof(Axe), 20, 2, 4, 0),
+			("Iron Axe", typeof(Axe), 35, 4, 8, 0),
+			("Steel Axe", typeof(Axe), 50, 6, 12, 0),
+			("Imperial Axe", typeof(Axe), 65, 8, 16, 0),
+			("Soul Axe", typeof(Axe), 80, 10, 20, 0),
+			("Wooden Double Axe", typeof(DoubleAxe), 30, 3, 6, 1),
+			("Iron Double Axe", typeof(DoubleAxe), 45, 6, 12, 2),
+			("Steel Double Axe", typeof(DoubleAxe), 60, 9, 18, 3),
+			("Imperial Double Axe", typeof(DoubleAxe), 75, 12, 24, 4),
+			("Soul Double Axe", typeof(DoubleAxe), 90, 15, 30, 5),
+		};
+
+		/// <summary>
+		/// Item attributes, one row each, with DropSystem's value last. Row 0 of both attribute
+		/// tables has amount 0 and an empty name, so it changes nothing; keep it first.
+		/// </summary>
+		static readonly (kStat stat, float amount, string name, int value)[] AttributeRowsA =
+		{
+			(kStat.StatStrenght, 0, "", 0),
+			(kStat.StatMaximumDamage, 3, "Burning", 15),
+			(kStat.StatAttackSpeed, 0.1f, "Electric", 10),
+			(kStat.StatMininumDamage, 2, "Frozen", 10),
+		};
+
+		/// <summary>The second attribute table, laid out like AttributeRowsA.</summary>
+		static readonly (kStat stat, float amount, string name, int value)[] AttributeRowsB =
+		{
+			(kStat.StatStrenght, 0, "", 0),
+			(kStat.StatDextirity, 3, "of Fox", 5),
+			(kStat.StatStrenght, 3, "of Bear", 5),
+			(kStat.StatMagic, 3, "of Soul", 5),
+			(kStat.StatHealthPoints, 10, "of Blood", 10),
+			(kStat.StatLuck, -2, "of Fools", 0),
+			(kStat.StatStrenght, -2, "of Weak", 0),
+			(kStat.StatLuck, 3, "of Luck", 10),
+			(kStat.StatHealthRegeneration, 1, "of Heavens", 15),
+		};
 
 		// ---------------------------------------------------------------- SceneMain
 
@@ -172,15 +216,14 @@
 			Make.Obj("GameManager").AddComponent<GameManager>();
 			Make.Obj("DamageSystem").AddComponent<DamageSystem>();
 
-			// DropSystem's tables line up with FillGameData: itemValues has ten entries, one per
-			// item template; attributeA has four, like itemAttributeA; attributeB has nine, like
-			// itemAttributeB. Keep these lengths in step when adding items or attributes.
+			// DropSystem's value lists come from the same rows as FillGameData's templates and
+			// attributes, so entry i on one side is always entry i on the other.
 			DropSystem drop = Make.Obj("DropSystem").AddComponent<DropSystem>();
 			drop.dropRate = 50;
-			drop.itemValues = new[] { 20, 35, 50, 65, 80, 30, 45, 60, 75, 90 };
+			drop.itemValues = System.Array.ConvertAll(ItemRows, row => row.value);
 			drop.qualityValues = new[] { 15, 25 };
-			drop.attributeA = new[] { 0, 15, 10, 10 };
-			drop.attributeB = new[] { 0, 5, 5, 5, 10, 0, 0, 10, 15 };
+			drop.attributeA = System.Array.ConvertAll(AttributeRowsA, row => row.value);
+			drop.attributeB = System.Array.ConvertAll(AttributeRowsB, row => row.value);
 			drop.maxLevel = 3;
 
 			GameObject finance = Make.Obj("FinanceSystem");
@@ -294,44 +337,17 @@
 
 		static void FillGameData(GameData data)
 		{
-			// Indexed by kItemID as far as the drop table reaches: five axes and five double axes.
-			string[] tiers = { "Wooden", "Iron", "Steel", "Imperial", "Soul" };
-			// Ten templates are made; item i is an axe for i below 5 and a double axe otherwise,
-			// with tier i % 5 + 1.
-			data.itemPrefabs = new GameObject[10];
-			for (int i = 0; i < 10; i++)
+			// One template per item row. The prefab name is the kItemID name for i, or just the
+			// number if kItemID has no member with that value.
+			data.itemPrefabs = new GameObject[ItemRows.Length];
+			for (int i = 0; i < ItemRows.Length; i++)
 			{
-				bool axe = i < 5;
-				float tier = i % 5 + 1;
-				string name = tiers[i % 5] + (axe ? " Axe" : " Double Axe");
-				// For example, i = 7 gives tier 3 and "Steel Double Axe" as a DoubleAxe, with
-				// damage 9 to 18 and strength 3. i = 1 gives "Iron Axe", damage 4 to 8, strength
-				// 0. The prefab name is the kItemID name for i, or just the number if kItemID has
-				// no member with that value.
-				data.itemPrefabs[i] = ItemPrefab(((kItemID)i).ToString(), name, axe ? typeof(Axe) : typeof(DoubleAxe), kEquipmentSlot.EquipmentSlotWeapon,
-					Stats((kStat.StatMininumDamage, (axe ? 2 : 3) * tier), (kStat.StatMaximumDamage, (axe ? 4 : 6) * tier), (kStat.StatStrenght, axe ? 0 : tier)));
+				var item = ItemRows[i];
+				data.itemPrefabs[i] = ItemPrefab(((kItemID)i).ToString(), item.name, item.type, kEquipmentSlot.EquipmentSlotWeapon,
+					Stats((kStat.StatMininumDamage, item.minDamage), (kStat.StatMaximumDamage, item.maxDamage), (kStat.StatStrenght, item.strength)));
 			}
-			// Index 0 in both attribute tables is an entry with amount 0 and an empty name, so it
-			// changes nothing.
-			data.itemAttributeA = new[]
-			{
-				Attribute(kStat.StatStrenght, 0, ""),
-				Attribute(kStat.StatMaximumDamage, 3, "Burning"),
-				Attribute(kStat.StatAttackSpeed, 0.1f, "Electric"),
-				Attribute(kStat.StatMininumDamage, 2, "Frozen"),
-			};
-			data.itemAttributeB = new[]
-			{
-				Attribute(kStat.StatStrenght, 0, ""),
-				Attribute(kStat.StatDextirity, 3, "of Fox"),
-				Attribute(kStat.StatStrenght, 3, "of Bear"),
-				Attribute(kStat.StatMagic, 3, "of Soul"),
-				Attribute(kStat.StatHealthPoints, 10, "of Blood"),
-				Attribute(kStat.StatLuck, -2, "of Fools"),
-				Attribute(kStat.StatStrenght, -2, "of Weak"),
-				Attribute(kStat.StatLuck, 3, "of Luck"),
-				Attribute(kStat.StatHealthRegeneration, 1, "of Heavens"),
-			};
+			data.itemAttributeA = System.Array.ConvertAll(AttributeRowsA, row => Attribute(row.stat, row.amount, row.name));
+			data.itemAttributeB = System.Array.ConvertAll(AttributeRowsB, row => Attribute(row.stat, row.amount, row.name));
 
 			// The only power: LightFeets, with lifeTime 5 and increaseSpeedBy 0.5.
 			GameObject lightFeets = Make.Prefab("LightFeets");
@@ -395,11 +411,18 @@
 				(kStat.StatArmor, 10), (kStat.StatAttackSpeed, 1), (kStat.StatMoveSpeed, 4), (kStat.StatHealthPoints, 100), (kStat.StatEnergyPoints, 20), (kStat.StatRange, 1)));
 
 			// A three-hit combo: the next hit counts from half of the current clip to its end.
-			AnimationClip[] attacks = { Attack("Attack1", 0.6f), Attack("Attack2", 0.6f), Attack("Attack3", 0.8f) };
+			// One row per hit; enter and exit are fractions of that hit's clip.
+			(string name, float length, float enter, float exit)[] combo =
+			{
+				("Attack1", 0.6f, 0.5f, 1f),
+				("Attack2", 0.6f, 0.5f, 1f),
+				("Attack3", 0.8f, 0.5f, 1f),
+			};
+			AnimationClip[] attacks = System.Array.ConvertAll(combo, hit => Attack(hit.name, hit.length));
 			PlayerController controller = prefab.AddComponent<PlayerController>();
 			controller.attackAnimations = attacks;
-			controller.comboEnterTime = new[] { 0.5f, 0.5f, 0.5f };
-			controller.comboExitTime = new[] { 1f, 1f, 1f };
+			controller.comboEnterTime = System.Array.ConvertAll(combo, hit => hit.enter);
+			controller.comboExitTime = System.Array.ConvertAll(combo, hit => hit.exit);
 			// The centre is raised one unit so the body sits on the ground at the object's origin.
 			CharacterController body = prefab.AddComponent<CharacterController>();
 			body.center = new Vector3(0f, 1f, 0f);
